Building a Huffman table compares every line against every possible prefix length, so the cost is the number of lines multiplied by the longest prefix. Symbol ID tables, which get one line per array entry, pay the most for this. The code-building routine is also hard to follow, because one long body does all the work and some of its local names say the wrong thing. Please rewrite it so that assigning codes takes time proportional to the number of lines and each stage can be read separately. Every table must keep exactly the codes and lookup contents it has today.

CreateCodes does several jobs in one body. It counts how many lines have each prefix length, works out the first canonical code of each length, numbers the lines within each length, and allocates and fills vBeforeLines. The results are right, so this is a rewrite of how the codes are reached and not of what they are. Whatever I do, the code of every line and the contents of every lookup slot have to stay the same.

The cost sits in the middle of the method. The outer loop runs over prefix lengths from 1 to vMaxPRefLen, and for each length an inner loop walks all vHuffLineCount lines and tests whether PRefLen equals the current length. Each line with a prefix matches in exactly one of those passes and is rejected in all the others. The work is therefore the line count times the longest prefix length, although there is only one code to hand out per line.

For the standard tables this hardly matters, since they are short. It matters more for symbol ID tables. The program builds those through DecodeSymbolIDTable, which passes an array of code lengths to the constructor, so the line count probably follows the number of symbols. With 2000 lines and a longest prefix of 12, the present loops make 24,000 comparisons to assign at most 2000 codes.

The second problem is readability. The variable called code is initialised to 1, is then reset by the for statement, and holds a prefix length throughout, so a comment has to warn the reader that it does not run over codes. The real code lives in _code beside it. The name vMaxCodeLen suggests a length, but it holds the number of lookup slots. The array vCurLenType holds the first code of each length, and nothing in its name says so. I would sooner fix the names than keep explaining them.

The recurrence itself is fine and I keep it. The first code of a length is the first code of the previous length plus the number of lines of that previous length, shifted left by one bit. It needs only the counts, never the lines, so all first codes can be computed before any line is touched. That is what makes the repeated scan unnecessary.

Once the first codes are known, I can treat that array as a set of counters, one per prefix length. A single walk over vLines gives each line the current counter for its PRefLen and then advances that counter. Because the walk follows vLines order, two lines of equal length still receive their codes in the order in which they stand in the table. Interleaving the lengths does no harm, since advancing one counter does not affect any other.

It is important that the counters start moving only after the recurrence has finished. If the two were mixed, a first code that had already been advanced would feed into the next length, and the count would be added a second time. Splitting the work into GetFirstCodes, which returns the complete array, and AssignCodes, which consumes it, makes that ordering explicit. The comment on AssignCodes also states that it advances the array it is given, so nobody reuses the array later as a list of first codes.

The B1 table is a good example, with prefix lengths 1, 2, 3, 0 and 3. The present code computes first codes 0, 2 and 6 and makes three passes over five lines, which is 15 comparisons. The lines of length 3 become 110 and 111, the line of length 1 becomes 0, the line of length 2 becomes 10, and the line of length 0 gets nothing. With the counters, the first codes are again 0, 2 and 6. One walk over the five lines gives 0, 10 and 110, skips the fourth line, and gives 111 to the fifth because the counter for length 3 has moved from 6 to 7.

A second example shows lines that are not sorted by length. For an array of prefix lengths 2, 2, 0 and 1, the count for length 1 is one, so the first code of length 2 is 0 plus 1, shifted left, which is 2. Today the last entry is numbered in the first pass and gets 0, and the first two get 10 and 11 in the second pass. The single walk reaches the two length-2 entries first and gives them 10 and 11, skips the third, and then gives 0 to the last. The order of assignment differs, but the codes do not.

Lines of prefix length 0 need care. The present inner loop never matches them, because the outer loop starts at 1, so their Code is never written. The single walk would reach them, so it has to test for PRefLen not being 0 before writing anything. The counting stage also keeps setting vLenCount[0] to 0, otherwise such lines would raise the first code of length 1. If every line has length 0, the array of first codes has a single entry, no code is assigned, and the lookup still has 1 shifted left by 0, which is one slot, left null.

I considered sorting the lines by prefix length and numbering them in sequence. That would need a stable sort to keep the order among equal lengths, and it would need either a second array or a reordered vLines. Reordering vLines is out of the question, because the position of a line in it is meaningful to anyone who reads the table. The counters need no sort and only reuse the array that the recurrence already requires.

I also thought about filling the lookup inside the same walk that assigns the codes, which would save one more pass over the lines. That pass is already linear in the line count, so the gain is small, and it would tie two stages together that I want to be readable apart. I leave the fill as its own step, FillBeforeLines, with its loop over the lines as it stands. Only the allocation changes: it takes its size directly from vMaxPRefLen instead of from the misnamed local.

CreateCodes keeps its name, its signature and its place in the flow, and it becomes a short sequence of the four stages. Code that builds or reads a table has nothing to adapt to, since the new methods are private and no public or internal member changes. Some comments do need attention. The descriptions of the code value in HuffLine should say that AssignCodes writes it, and the description at the top should mention that codes are assigned in one pass. The requirement that PRefLen lies in 0 to 255 moves with the count array it protects.

A test should pin the results rather than the number of passes. It should check the B1 codes 0, 10, 110 and 111, and that the line of length 0 keeps Code 0. The unsorted array 2, 2, 0, 1 should give 10, 11, no code and 0, with four lookup slots holding the last entry twice and then the first and second entries. An array made only of zeros should give one null slot. Beyond those, comparing Code for all standard tables against values recorded before the rewrite would cover the remaining combinations of lengths cheaply.

@@ -2,9 +2,10 @@
  * Builds Huffman decoding tables as arrays of HuffLine entries, each holding a range low value, a
  * prefix length, a count of extra range bits and lower-range and out-of-band flags. The lines come
  * from one of the predefined tables loaded by Init, from an array of prefix lengths with one line
- * per index, or from a caller's list. Every constructor ends in CreateCodes, which assigns
- * canonical codes from the prefix lengths and fills BeforeLines, a lookup array of 2^MaxPRefLen
- * entries. Init has to run before CreateCodes for predefined kinds, because it is what fills
+ * per index, or from a caller's list. Every constructor ends in CreateCodes, which derives the
+ * first canonical code of each prefix length, numbers the lines in a single pass and fills
+ * BeforeLines, a lookup array of 2^MaxPRefLen entries.
+ * Init has to run before CreateCodes for predefined kinds, because it is what fills
  * vLines. The same HuffLine objects are referenced from Lines and BeforeLines and carry the Code
  * assigned to them.
  */
@@ -208,13 +209,24 @@
         #region Private methods
 
         /// <summary>
-        /// Method to calculate brefore code lines and fast lookup tables
+        /// Assigns canonical Huffman codes to vLines and then builds the prefix lookup from them
         /// </summary>
         private void CreateCodes()
         {
-            // Assigns canonical Huffman codes and then builds the prefix lookup. Every line's
-            // PRefLen must lie in 0..255 because it indexes a 256-slot count array.
-            int vHuffLineCount = vLines.Length;
+            int[] vLenCount = CountPRefLens();
+            // The first codes must be complete before AssignCodes starts advancing them.
+            int[] vNextCode = GetFirstCodes(vLenCount);
+            AssignCodes(vNextCode);
+            FillBeforeLines();
+        }
+
+        /// <summary>
+        /// Counts the lines of each prefix length and sets vMaxPRefLen to the longest one
+        /// </summary>
+        /// <returns>Line count for each prefix length, with the count for length 0 cleared</returns>
+        private int[] CountPRefLens()
+        {
+            // Every line's PRefLen must lie in 0..255 because it indexes a 256-slot count array.
             // vLenCount[n] counts how many lines have prefix length n.
             int[] vLenCount = new int[256];
             vMaxPRefLen = 0;
@@ -225,37 +237,58 @@
                     vMaxPRefLen = hl.PRefLen;
             }
 
-            // Number of slots in the lookup array: 2^vMaxPRefLen, e.g. 8 for a longest prefix of 3
-            // bits.
-            int vMaxCodeLen = 1 << vMaxPRefLen;
-            int code = 1;
-            int[] vCurLenType = new int[vMaxPRefLen + 1];
-
             // Lines of length 0 are excluded from counting, so they do not push the first code of
             // length 1 upward.
             vLenCount[0] = 0;
-            // The loop variable here runs over prefix lengths 1..vMaxPRefLen, not over codes.
-            for (code = 1; code <= vMaxPRefLen; code++)
+            return vLenCount;
+        }
+
+        /// <summary>
+        /// Calculates the first canonical code of each prefix length up to vMaxPRefLen
+        /// </summary>
+        /// <param name="pLenCount">Line count for each prefix length</param>
+        /// <returns>First code for each prefix length; entry 0 is unused and stays 0</returns>
+        private int[] GetFirstCodes(int[] pLenCount)
+        {
+            int[] vFirstCode = new int[vMaxPRefLen + 1];
+
+            // First code of each length is (first code of previous length + number of
+            // previous-length lines) shifted left one bit. For B1 (lengths 1, 2, 3, 0, 3) this
+            // gives first codes 0, 2 and 6.
+            for (int len = 1; len <= vMaxPRefLen; len++)
+                vFirstCode[len] = (vFirstCode[len - 1] + pLenCount[len - 1]) << 1;
+
+            return vFirstCode;
+        }
+
+        /// <summary>
+        /// Gives every line with a prefix length the next free code of that length
+        /// </summary>
+        /// <param name="pNextCode">First code for each prefix length; the entries are advanced
+        /// as codes are handed out</param>
+        private void AssignCodes(int[] pNextCode)
+        {
+            // Lines of equal length are numbered consecutively in vLines order. In B1, line C gets
+            // 110 and line E gets 111.
+            foreach (HuffLine hl in vLines)
             {
-                // First code of each length is (first code of previous length + number of
-                // previous-length lines) shifted left one bit. For B1 (lengths 1, 2, 3, 0, 3) this
-                // gives first codes 0, 2 and 6.
-                vCurLenType[code] = (vCurLenType[code - 1] + vLenCount[code - 1]) << 1;
-                int _code = vCurLenType[code];
-                // Lines of the current length are numbered consecutively from the first code, in
-                // vLines order. In B1, line C gets 110 and line E gets 111.
-                for (int i = 0; i < vHuffLineCount; i++)
+                // Lines without a prefix length get no code.
+                if (hl.PRefLen != 0)
                 {
-                    if (vLines[i].PRefLen == code)
-                    {
-                        vLines[i].Code = _code;
-                        _code++;
-                    }
+                    hl.Code = pNextCode[hl.PRefLen];
+                    pNextCode[hl.PRefLen]++;
                 }
             }
-
-            // Slots not reached by any line stay null.
-            vBeforeLines = new HuffLine[vMaxCodeLen];
+        }
+
+        /// <summary>
+        /// Builds the prefix lookup from the codes already assigned to vLines
+        /// </summary>
+        private void FillBeforeLines()
+        {
+            // The array has 2^vMaxPRefLen slots, e.g. 8 for a longest prefix of 3 bits. Slots not
+            // reached by any line stay null.
+            vBeforeLines = new HuffLine[1 << vMaxPRefLen];
             for (int i = 0; i < vLines.Length; i++)
             {
                 HuffLine line = vLines[i];
@@ -683,7 +716,7 @@
             /// </summary>
             private bool vIsOOB;
             /// <summary>
-            /// Canonical code written by CreateCodes through the Code setter.
+            /// Canonical code written by AssignCodes through the Code setter.
             /// </summary>
             private int vCode;
             #endregion
@@ -703,7 +736,7 @@
                 vRangeLen = pRangeLen;
                 vIsLowVal = pLowVal;
                 vIsOOB = pOOB;
-                // The code stays 0 until CreateCodes assigns one, and it remains 0 for lines with
+                // The code stays 0 until AssignCodes sets one, and it remains 0 for lines with
                 // prefix length 0.
                 vCode = 0;
             }
